ReadUnicodeString looks only at the option bit for two-byte characters. A string that carries formatting runs or phonetic data comes back with wrong text, and the stream is left in the middle of it. Return the plain text and leave the stream behind the whole string, so the fields after it read correctly.

ReadUnicodeString reads a character count, then an option byte, and the only option it tests is bit 0, which chooses between two-byte and one-byte characters. In BIFF8 two more bits change the layout. Bit 3 puts a two-byte count of formatting runs before the characters, with four bytes per run behind them, and bit 2 puts a four-byte size before the characters, with that many bytes of phonetic data behind them. The present code takes those leading fields for text and never moves past the trailing data, so whatever the caller reads next is misaligned as well.

Take a two-byte count of 2, option byte 8, run count 1, the bytes 41 42 and one four-byte run. Today the characters are taken from the run count, so the result is U+0001 followed by U+0000, and the position ends at 5. With the new handling the result is "AB" and the position is 11. With count 1, option byte 5, phonetic size 2, the bytes 41 00 and two phonetic bytes, today's result is U+0002 at position 5; it becomes "A" at position 11.

I keep this inside ReadUnicodeString and drop the runs and phonetic data, because the method returns a plain string and its callers, such as the one that fetches a sheet name, only want the text. Handing the runs back would need another return type for something no caller I know of asks for. The characters have to be fetched before the trailing data is passed over, so I read the bytes first for both widths, move the position, and decode afterwards. The move is capped at the stream length, so a truncated string does not leave the position past the end.

One trap is the end of the stream: ReadByte gives -1 there, which has every bit set. Today a zero count without an option byte yields an empty string, and testing the new bits on -1 would go looking for fields that are not there, so they count only when the option value is positive. If the option byte does announce a field that is cut off, the read probably ends in an end-of-stream exception, which suits a broken record. Tests should pin both examples, a string with both bits set, a plain string in each width with its end position, and the missing option byte.

@@ -113,15 +113,24 @@
 
 		/// <summary>
 		/// Reads a BIFF8 unicode string: a character count (one byte when shortCount, else two), an
-		/// option byte (bit 0: two-byte characters) and the characters.
+		/// option byte (bit 0: two-byte characters) and the characters. With bit 3 a count of
+		/// formatting runs and with bit 2 the size of phonetic data stand before the characters;
+		/// the runs and the phonetic data behind the characters are passed over.
 		/// </summary>
 		public string ReadUnicodeString(bool shortCount) {
 			int count = shortCount ? ReadByte() : ReadUshort();
 			int options = ReadByte();
-			if ((options & 1) != 0) {
-				return Encoding.Unicode.GetString(ReadBytes(count * 2));
+			// A missing option byte (-1 at the end of the stream) announces no extra data.
+			long extra = options > 0 && (options & 8) != 0 ? ReadUshort() * 4 : 0;
+			extra += options > 0 && (options & 4) != 0 ? ReadUint() : 0;
+			bool wide = (options & 1) != 0;
+			byte[] b = ReadBytes(wide ? count * 2 : count);
+			if (extra > 0) {
+				Position = Math.Min(Position + extra, Length);
 			}
-			byte[] b = ReadBytes(count);
+			if (wide) {
+				return Encoding.Unicode.GetString(b);
+			}
 			char[] c = new char[count];
 			for (int i = 0; i < count; i++) {
 				c[i] = (char) b[i];
